Car interaction flags can only be switched on or off for good. When two systems both need to forbid, say, demounting parts for a while, the first one to finish switches the flag back on while the other still relies on it. It may even grant a flag the car never had. A component should be able to withhold interactions temporarily, under its own name, without disturbing the car's own flags or anyone else's hold. Holds must end when released, or when a Unity object holding one is destroyed. Cars that nobody restricts must answer exactly as before.

The car keeps one flags value, `_interactions`, and everything reads or writes that single value. `HasInteraction` tests it directly, `AddInteractions` ORs bits into it, and `RemoveInteractions` clears bits from it. This is enough for a lasting decision about a car, such as one whose parts may never be demounted. It is a poor fit for a temporary ban, because the value does not record who cleared a bit or whether the bit was set beforehand.

Take a car whose flags include `CanPartsBeDemounted`, and two components that both need demounting forbidden for a while. Both call `RemoveInteractions(CanPartsBeDemounted)`, and the second call changes nothing because the bit is already clear. When the first component finishes, it calls `AddInteractions(CanPartsBeDemounted)`, and `HasInteraction(CanPartsBeDemounted)` returns true at once. The second component still depends on the ban, but nothing in the car remembers that.

The other failure needs only one component. Suppose a car allows `CanPartsBeInteracted` but not `CanPartsBeDemounted`. A component removes the demount flag as a precaution and adds it back when it is done. The removal has no effect, while the addition grants a permission the car never had. A careful caller could read `Interactions` first and restore the old value afterwards, but that snapshot overwrites any lasting change made in between, and two overlapping snapshots can restore each other's bans.

These flags decide what the player can do. Car parts consult `HasInteraction` to decide whether they can be hovered or demounted, and fluid containers consult it before allowing an interaction. A flag that returns too early, or never returns, is therefore directly visible in play. All of those callers ask one method, so if the temporary bans are taken into account behind `HasInteraction`, none of them has to change.

I keep the bans apart from the flags. `m_Restrictions` is a list of pairs, each made of an owner and the flags that owner withholds. `RestrictInteractions` records a pair, `ReleaseInteractions` drops it, and `EffectiveInteractions` is `_interactions` with every withheld bit masked out. `HasInteraction` then tests `EffectiveInteractions` rather than the raw field. Since a ban never writes to `_interactions`, releasing it cannot grant anything the car did not already allow.

With that in place, the first example comes out right. Two owners restrict `CanPartsBeDemounted`, so the list holds two entries and the check returns false. The first owner releases, one entry remains, and the check is still false. It becomes true only when the second owner releases as well. In the second example the car's own flags lack the demount bit throughout, so the check returns false before, during and after the restriction.

A counter per flag would also cope with overlapping bans, but it needs strictly balanced calls. One forgotten or doubled release would leave the count wrong, with no hint of who caused it. Keying by owner makes repetition harmless: a second `RestrictInteractions` call from the same owner replaces its entry, and a second release finds nothing and returns false. A disposable handle would work too, but each component would have to store it, whereas a component can simply pass `this` as the owner.

Owners are matched with `ReferenceEquals` and not with `==` or `Equals`. Two plain C# objects that happen to be equal by value must not share an entry. It also matters for Unity objects, whose comparison operators treat a destroyed object as null. A component that releases its restriction late in its own teardown should still be matched to the entry it created, and reference identity guarantees that.

A destroyed owner is the case most likely to go unnoticed. If a component is destroyed without releasing, its ban would otherwise stay on the car for good. `GetRestrictedInteractions` therefore checks each owner that is a `UnityEngine.Object` and drops the entry once that object compares equal to null. It walks the list backwards so that removing an entry does not skip the next one. Plain C# owners have no such lifetime signal, so they have to release explicitly, and the comment on `RestrictInteractions` says so.

The `Interactions` property deserves thought. I could have made it return the reduced set, but other code may copy it, hand it back to the car, or perhaps store it, and that still has to be checked. If it included bans, such a copy would turn a temporary ban into a lasting one. So `Interactions` keeps returning `_interactions`, its comment now states this, and code that wants the flags in force reads `EffectiveInteractions`.

The cost is acceptable. The mask is computed on each query, where a cached one would be faster to read, but a cache would not notice an owner being destroyed. I expect only a handful of entries per car, and with an empty list the loop body never runs. The mask is then zero, its complement has every bit set, and the result is exactly `_interactions`. So a car that nobody restricts gives the same answer for every argument as it does today.

A few edges remain. A zero argument to `HasInteraction` still gives true, because `HasFlag` with zero is always true whatever is withheld. A combined argument fails as soon as one of its bits is withheld, which follows the rule already documented there. `AddInteractions` during a ban changes the car's own flags, yet the flag stays withheld until the owner releases it. A null owner is rejected with `ArgumentNullException`, since otherwise every caller passing null would share one entry.

Tests should pin down the overlap first: two owners withhold the same flag, and it returns only after both release. Next comes a flag the car never had, which must still be absent after a restriction and release. Further cases are a repeated call that narrows an owner's restriction, a release by an owner with no entry returning false, and `Interactions` staying unchanged during a ban. One more should destroy a Unity owner without a release and check that the flag is available again.

@@ -3,15 +3,17 @@
  * allowed interactions. Awake collects every ICarModule on the object through a ComponentsCache,
  * enables each one with this car, then sets IsInitialized and raises OnInitialized. The level
  * manager registration follows the enabled state: the car registers in Start and again on each
- * later enable, and unregisters on each disable. Interactions is a flags value that other
- * components query through HasInteraction. Remove raises BeforeRemoved before destroying the
- * object.
+ * later enable, and unregisters on each disable. Interactions is the car's own flags value. Other
+ * components can restrict flags for a while, each under its own owner, and HasInteraction answers
+ * from the flags that are left. Remove raises BeforeRemoved before destroying the object.
  */
 using Dalmelix.Interactables;
 using Dalmelix.Level;
 using Dalmelix.Managers;
 using Dalmelix.Watering;
 using PolymindGames;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -34,7 +36,16 @@
 		public event UnityAction BeforeRemoved;
 
 
+		/// <summary>
+		/// The flags set on the car itself, without the temporary restrictions. Code that copies
+		/// the flags should read this value, so that a restriction never becomes permanent.
+		/// </summary>
 		public CarInteractions Interactions => _interactions;
+
+		/// <summary>
+		/// The flags in force right now: Interactions without everything that an owner restricts.
+		/// </summary>
+		public CarInteractions EffectiveInteractions => _interactions & ~GetRestrictedInteractions();
 
 		[SerializeField]
 		private AudioSource _honkAudio;
@@ -46,6 +57,12 @@
 		/// registering the car twice.
 		/// </summary>
 		private bool m_Started;
+
+		/// <summary>
+		/// Temporary restrictions, at most one entry per owner. They are kept apart from
+		/// _interactions so that releasing one can never grant a flag the car did not have.
+		/// </summary>
+		private readonly List<(object Owner, CarInteractions Interactions)> m_Restrictions = new();
 
 
 		private void Awake()
@@ -119,9 +136,10 @@
 
 		/// <summary>
 		/// True only when every bit of the argument is set, so a combined value needs all of its
-		/// flags; a zero argument always gives true.
-		/// </summary>
-		public bool HasInteraction(CarInteractions interaction) => _interactions.HasFlag(interaction);
+		/// flags; a zero argument always gives true. A flag that any owner restricts counts as
+		/// not set.
+		/// </summary>
+		public bool HasInteraction(CarInteractions interaction) => EffectiveInteractions.HasFlag(interaction);
 
 		/// <summary>
 		/// Replaces the whole flag set, unlike Add/RemoveInteractions, which change single bits.
@@ -131,6 +149,64 @@
 		public void AddInteractions(CarInteractions interactions) => _interactions |= interactions;
 
 		public void RemoveInteractions(CarInteractions interactions) => _interactions &= ~interactions;
+
+		/// <summary>
+		/// Withholds the given flags until the same owner calls ReleaseInteractions. The car's own
+		/// flags stay as they are, and restrictions of several owners may overlap. Another call by
+		/// the same owner replaces its earlier restriction. A restriction also ends when its owner
+		/// is a Unity object that gets destroyed; any other owner has to release it.
+		/// </summary>
+		public void RestrictInteractions(object owner, CarInteractions interactions)
+		{
+			if (owner == null)
+				throw new ArgumentNullException(nameof(owner));
+
+			int index = IndexOfRestriction(owner);
+			if (index >= 0)
+				m_Restrictions[index] = (owner, interactions);
+			else
+				m_Restrictions.Add((owner, interactions));
+		}
+
+		/// <summary>
+		/// Ends the restriction of the given owner and leaves those of other owners in place.
+		/// Returns false if the owner has none.
+		/// </summary>
+		public bool ReleaseInteractions(object owner)
+		{
+			int index = IndexOfRestriction(owner);
+			if (index < 0)
+				return false;
+
+			m_Restrictions.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares references, so that equal but distinct owners stay apart and a Unity object
+		/// is still found while it is being destroyed.
+		/// </summary>
+		private int IndexOfRestriction(object owner) =>
+			m_Restrictions.FindIndex(restriction => ReferenceEquals(restriction.Owner, owner));
+
+		/// <summary>
+		/// Combines the flags of all restrictions and drops those whose owner was destroyed.
+		/// </summary>
+		private CarInteractions GetRestrictedInteractions()
+		{
+			CarInteractions restricted = 0;
+			// Backwards, so that removing an entry does not skip the next one.
+			for (int i = m_Restrictions.Count - 1; i >= 0; i--)
+			{
+				var (owner, interactions) = m_Restrictions[i];
+				// A destroyed Unity object compares equal to null although the reference is set.
+				if (owner is UnityEngine.Object unityOwner && unityOwner == null)
+					m_Restrictions.RemoveAt(i);
+				else
+					restricted |= interactions;
+			}
+			return restricted;
+		}
 
 		public void Remove()
 		{
